The shield switcher can hide everything, but it cannot bring back what the player had chosen. After hideall, the only way to show a shield again is to call one specific spawn method, so the code that re-shows shields (for example the game manager) always falls back to spade and the player's suit choice is lost. Nothing outside the class can even ask which suit is active. The switcher should remember the last selected shield across hideall and offer one call that brings that selection back. It should also report the currently active suit, or that none is active.

The class holds four shield objects, four buttons and a light, and exposes four spawn methods plus hideall. Each spawn method activates its own shield, deactivates the other three, turns all four buttons on, sets `pl.color` to the suit's color and plays a selection effect that is destroyed after 0.5 seconds. hideall turns every shield and button off and leaves the light alone. Start calls spawnSpadeShield, and the game manager also calls spawnSpadeShield on the singleton, probably to bring the shields back after some phase that hid them.

The weakness is that the object keeps no record of which suit is selected. The selection exists only as "which of four GameObjects happens to be active", and hideall wipes that out completely. Any code that wants to undo a hideall has to pick a suit itself, and the only suit it can safely assume is spade. So if the player picked heart, then something hid the shields, then the shields came back through spawnSpadeShield, the player finds themselves on spade with a blue light and has to choose heart again. A caller also cannot check the active suit without reading the `activeSelf` flags of four public GameObjects.

What I want is small. The class should track two things: the suit that is active right now, and the last suit any spawn method selected. The first becomes None when hideall runs. The second survives hideall. On top of that there is one public method that re-selects the remembered suit, and a read-only property that reports the current one.

For the representation I use a nested enum with None, Spade, Dia, Heart and Clover. The existing names already use Spade, Dia, Heart and Clover as suit words, so the enum follows them instead of full card-suit names. I could use an int or a string, but an enum lets a switch cover the cases and gives callers something readable. It sits inside the class so it doesn't collide with anything else in the program, and callers refer to it as ShieldSpawner.ShieldSuit. Two private fields hold the state. A public getter-only property, `currentSuit`, exposes the active suit. It is lowercase to match the file's lowercase method names such as hideall and spawnSpadeShield.

I considered deriving the current suit from the active GameObjects instead of storing it. That would avoid keeping state in sync, but the last-selected suit cannot be derived that way, because hideall deactivates everything. Since one field has to be stored anyway, storing both at the point where the spawn methods already decide the suit keeps the logic in one place. Each spawn method sets both fields right after it sets the light color. That is the spot where the method has fully committed to its suit.

hideall only sets the current suit to None and leaves the last selection untouched. This matches how it already treats the light: it does not touch `pl.color` either. The existing comment in hideall, which says no shield is active and no trigger callbacks arrive until a spawn method runs again, stays true. The restore method reaches the shields only through a spawn method, so it doesn't need a separate note there.

The restore method, restoreShield, simply dispatches to the matching spawn method through a private helper that switches on the suit. I deliberately go through the existing spawn methods instead of toggling objects directly. That way restoring gives exactly what a fresh selection gives: the buttons come back, the light gets its color, the effect plays, and both fields update consistently. The helper stays private because making it public would add a second, overlapping way to select suits. The task asks for restoring, not for selecting by value. The switch's default branch goes to spawnSpadeShield. That covers Spade itself, and it also covers None, which lastSelected can never hold in practice because only spawn methods assign it. The default is a safe fallback rather than a thrown exception, matching the file's plain style.

Initial values need care. The current suit starts as None, because before Start nothing has been selected. lastSelected starts as Spade rather than None. If some other script's Start or Awake runs first and calls restoreShield, it gets spade, which is what Start would have chosen anyway. Start's own behaviour doesn't change: it still calls spawnSpadeShield, and that now also records Spade in both fields. The comment in Start stays correct.

Here is an example. The player selects heart, so spawnHeartShield runs. Then something calls hideall. Today a later call to spawnSpadeShield shows the spade shield with a blue light, the spade effect plays, and nothing remembers heart. With the new lines, currentSuit reads Heart after the selection and None after hideall. Calling restoreShield then runs spawnHeartShield: the heart shield is active, the others are inactive, all four buttons are on, `pl.color` equals the yellow field, and currentSuit reads Heart again. A second example is restoreShield while clover is already active. It re-runs spawnCloverShield, which reapplies the same state and plays the clover effect again. That is harmless and consistent with what pressing the clover button twice does today.

Nothing a caller does today changes. The four spawn methods keep their names, order of effects and results, and only gain two field assignments each. hideall keeps its effects. The scene setup code assigns the public color and shield fields exactly as before, and the game manager's spawnSpadeShield call behaves the same. Whether the game manager should switch to restoreShield is a separate decision for that file. The header comment needs to mention the recorded selection and the restore call, since its description of hideall and the spawn methods would otherwise be incomplete.

A test should pin down several things. currentSuit is None before any spawn and Spade after Start. Each spawn method sets currentSuit to its own suit, and hideall sets it to None without changing what restoreShield brings back. restoreShield after spawnDiaShield and hideall leaves only the dia shield active with the red color on the light. restoreShield on a fresh component, before Start, selects spade.

@@ -1,8 +1,10 @@
 /*
  * Switches between four suit shields. Each spawn method activates one shield, deactivates the
  * other three, shows all four buttons, tints the light pl with that suit's color and plays a
- * half-second selection effect at the shield's position. hideall hides every shield and button but
- * leaves the light color as it was. Start selects the spade shield, so play begins with it active.
+ * half-second selection effect at the shield's position, and records that shield as the current and
+ * last selected one. hideall hides every shield and button but leaves the light color and the last
+ * selection as they were, and restoreShield brings that last selection back. Start selects the spade
+ * shield, so play begins with it active.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     public Color yellow;
     public Color green;
     public Light pl;
+
+    public enum ShieldSuit
+    {
+        None,
+        Spade,
+        Dia,
+        Heart,
+        Clover
+    }
+
+    // The shield that is active right now, or None after hideall.
+    private ShieldSuit current = ShieldSuit.None;
+    // The last shield a spawn method selected. hideall does not clear it, so restoreShield can bring
+    // it back. Spade is the default because Start selects spade.
+    private ShieldSuit lastSelected = ShieldSuit.Spade;
+
+    public ShieldSuit currentSuit
+    {
+        get { return current; }
+    }
 
     public GameObject spadeShield;
     public GameObject diaShield;
@@ -38,6 +60,8 @@
         cloverButton.SetActive(true);
         
         pl.color = blue;
+        current = ShieldSuit.Spade;
+        lastSelected = ShieldSuit.Spade;
 
         // The effect spawns at the shield's current world position, not at a fixed point, and
         // removes itself after 0.5 seconds.
@@ -57,6 +81,8 @@
         cloverButton.SetActive(true);
 
         pl.color = red;
+        current = ShieldSuit.Dia;
+        lastSelected = ShieldSuit.Dia;
 
         GameObject effect = (GameObject)Instantiate(Resources.Load("Effect_SelectDia"), diaShield.transform.position, Quaternion.identity);
         Destroy(effect, 0.5f);
@@ -74,6 +100,8 @@
         cloverButton.SetActive(true);
 
         pl.color = yellow;
+        current = ShieldSuit.Heart;
+        lastSelected = ShieldSuit.Heart;
 
         GameObject effect = (GameObject)Instantiate(Resources.Load("Effect_SelectHeart"), heartShield.transform.position, Quaternion.identity);
         Destroy(effect, 0.5f);
@@ -91,6 +119,8 @@
         cloverButton.SetActive(true);
 
         pl.color = green;
+        current = ShieldSuit.Clover;
+        lastSelected = ShieldSuit.Clover;
 
         GameObject effect = (GameObject)Instantiate(Resources.Load("Effect_SelectClover"), cloverShield.transform.position, Quaternion.identity);
         Destroy(effect, 0.5f);
@@ -108,6 +138,34 @@
         diaButton.SetActive(false);
         heartButton.SetActive(false);
         cloverButton.SetActive(false);
+        // The last selection is kept so restoreShield can bring it back.
+        current = ShieldSuit.None;
+    }
+
+    // Brings back the shield that was selected before hideall, together with its buttons, light
+    // color and selection effect. If nothing was selected yet it falls back to spade.
+    public void restoreShield()
+    {
+        spawnShield(lastSelected);
+    }
+
+    private void spawnShield(ShieldSuit suit)
+    {
+        switch (suit)
+        {
+            case ShieldSuit.Dia:
+                spawnDiaShield();
+                break;
+            case ShieldSuit.Heart:
+                spawnHeartShield();
+                break;
+            case ShieldSuit.Clover:
+                spawnCloverShield();
+                break;
+            default:
+                spawnSpadeShield();
+                break;
+        }
     }
 
     // Use this for initialization
